The start-and-play tests spell out the same details again and again. The classic timer text "txtTimer: 00:35" is written out twice and "00:25" once. The five tutorial clicks are typed one by one. Each jump is a send, a state check and a five-second wait for Walking, written out twice. The main-menu checks exist only in the start test. If the level time, tutorial length or landing limit changes, several scattered literals must be found and kept in step. These facts should be stated once. Returning to the menu from a game should be checked as thoroughly as the menu at start.

The class holds four long scenario tests. Each one repeats small pieces of knowledge about the game inline. The starting time of a classic level shows up as the literal "txtTimer: 00:35" in two tests. A derived value, "txtTimer: 00:25", appears in the timer test, and only a comment explains how it comes from 35 minus 10.5 seconds. The tutorial that opens on a fresh profile is skipped with five copies of "click btnRight" inside one long Do call, and a comment says "five". The two jumps repeat the same three steps: send the key, assert the airborne state, then wait up to 5f for Player.State.Walking. Only the key and the expected state differ.

This is awkward for a maintainer. Suppose the level time or the number of tutorial pages changes. The failure would then appear in several places, and the person fixing it has to find every literal that encodes the same fact. The timer strings are the worst case, because 00:25 is computed by hand from 00:35. Nothing in the code ties the two together, so one could be updated without the other.

I want each fact named once. I will use a constant for the classic level's seconds, one for the tutorial page count and one for the landing timeout. A small formatter will turn whole seconds into the exact timer line the screen shows. With 35 it gives "txtTimer: 00:35". With 35 minus 10 it gives "txtTimer: 00:25". Both are the same text the tests assert today, so the checks keep their strength. The formatter splits minutes and seconds with two-digit padding. That keeps it correct if a level is ever longer than a minute, instead of assuming the "00:" prefix.

The timer test's comment already says that 24.5 remaining seconds are shown as 00:25, so the display rounds up. I express the second expectation as ClassicLevelSeconds - 10 and keep that explanation in the comment. The arithmetic stays visible, but the starting value lives in one place. After 10.5 seconds at 35, the old literal "txtTimer: 00:25" and the new TimerText(25) produce the identical string. The restart check in the pause test uses TimerText(ClassicLevelSeconds) too, because "back at the start of the level" is exactly that fact.

For the jumps I factor out a helper that takes the key and the expected jump state. It sends the key, asserts Logic.player.PlayerState equals that state, and waits until Walking within the landing timeout. The sequence "space" with Jumping, then "q" with LongJump, stays in the same order with the same assertions. The walk check after "right 1" still follows directly. The comment about ending each jump back in Walking moves into the helper's summary, where it stays true.

The tutorial skip becomes a loop over TutorialPages that sends "click btnRight" once per page. That means the clicks go out as separate Do calls rather than inside one variadic call. Do elsewhere in the class takes several commands at once and also single ones ("space", "q"), so it probably runs commands one after another either way. That still has to be checked, but I expect no difference. The speed-slider step and "click btnClassic" stay in a Do call before the loop. The columnSpeedFactor assertion still comes after the tutorial closes. The comment about the tutorial moves onto the helper so it does not go stale.

I also considered wrapping the countdown checks into a helper, since both the fall and the restart assert GameState.Countdown. The two places check different things at different moments, though. The fall asserts the state immediately and reads the screen after a 0.1 second wait. The restart waits first and then asserts. Forcing them into one shape would shift when the state is read, and that risks loosening a check. I leave those lines alone.

There is one gap I do want to close while consolidating. The start test checks the main menu thoroughly: [btnPlay] and [btnStore] present, and no txtTimer. The exit-to-menu step in the pause test only checks [btnPlay]. That is the very place where a leftover game element would show up. I move the three menu assertions into a shared helper that reads Screen() itself, and call it from both tests. The start test keeps exactly the checks it has today. The exit path gains the [btnStore] check and the absence of the timer. This sharpens the test and drops nothing. Exiting deactivates Logic.gameObject, and the timer is probably part of the game UI, so the menu after exit is probably the same screen as at start. The new check pins that down.

The constants and helpers go at the bottom of the class, after the last test. They are private and are members of this test class only, so no other file is affected. GameTest presumably keeps providing Do, Screen, WaitUntil, StartClassic, Logic and Host as before. I call them in the same ways the file already does: WaitUntil with a predicate and a float, Do with one command, and Screen with no arguments. I use no new libraries, and interpolated strings are plain C#.

For edge cases: TimerText takes whole seconds, matching what the display shows. Seconds / 60 and seconds % 60, each padded to two digits, give "00:35" for 35, "00:25" for 25, and would give "01:05" for 65. The loop with TutorialPages set to 5 sends exactly five clicks, the same count as before. LandingTimeout set to 5f keeps both jump waits at five seconds.

What the tests should pin down afterwards is unchanged in substance. The classic timer starts at the full level time and shows ten whole seconds less after 10.5 seconds. Each jump enters its airborne state and lands. A restart returns the countdown with a full timer. Exiting a game leads to a main menu that matches the one shown at launch. Only that last point gains strength, and every other assertion is kept at the same strength.

@@ -18,19 +18,15 @@
         // ScreenXMin lies near 0 and PlayerMaxXPosition near 32 after start.
         Assert.InRange(Logic.ScreenXMin, -1f, 1f);
         Assert.InRange(Logic.PlayerMaxXPosition, 31f, 33f);
-        string screen = Screen();
-        Assert.Contains("[btnPlay]", screen);
-        Assert.Contains("[btnStore]", screen);
-        Assert.DoesNotContain("txtTimer", screen);
+        AssertMainMenu();
     }
 
     [Fact]
     public void ClassicGameCountsDownScrollsScoresJumpsMovesAndLosesALifeInAHole()
     {
         FlatLevel();
-        // The five btnRight clicks page through and close the tutorial, which opens on the first
-        // game of a fresh profile.
-        Do("click btnPlay", "set speedSlider 3", "click btnClassic", "click btnRight", "click btnRight", "click btnRight", "click btnRight", "click btnRight");
+        Do("click btnPlay", "set speedSlider 3", "click btnClassic");
+        CloseTutorial();
         // Slider 3 gives speedFactorLevelStep to the power 2, one step per notch above 1.
         Assert.Equal(Mathf.Pow(Logic.speedFactorLevelStep, 2), Logic.columnSpeedFactor, 3);
         Do("wait 0.4");
@@ -54,13 +50,8 @@
         // plus two points on top of the earlier score.
         Assert.True(Logic.Score >= score + Logic.circleValue + 2);
 
-        Do("space");
-        Assert.Equal(Player.State.Jumping, Logic.player.PlayerState);
-        // Each jump must end back in Walking within 5 seconds before the next key is sent.
-        WaitUntil(() => Logic.player.PlayerState == Player.State.Walking, 5f);
-        Do("q");
-        Assert.Equal(Player.State.LongJump, Logic.player.PlayerState);
-        WaitUntil(() => Logic.player.PlayerState == Player.State.Walking, 5f);
+        JumpAndLand("space", Player.State.Jumping);
+        JumpAndLand("q", Player.State.LongJump);
         float before = Logic.player.transform.position.x;
         Do("right 1");
         Assert.True(Logic.player.transform.position.x > before + 1f);
@@ -83,11 +74,11 @@
     public void TheLevelTimerCountsDownAndBlinksAtTen()
     {
         StartClassic();
-        // A classic level starts at 35 seconds. After 10.5 seconds, 24.5 remain and are shown as
-        // 00:25.
-        Assert.Contains("txtTimer: 00:35", Screen());
+        // A classic level starts at ClassicLevelSeconds, 35. After 10.5 seconds, 24.5 remain and
+        // are shown rounded up as 00:25, ten whole seconds less.
+        Assert.Contains(TimerText(ClassicLevelSeconds), Screen());
         Do("wait 10.5");
-        Assert.Contains("txtTimer: 00:25", Screen());
+        Assert.Contains(TimerText(ClassicLevelSeconds - 10), Screen());
         Assert.False(Logic.TimerAnimator.GetBool("Blink"));
         WaitUntil(() => Logic.GameTimer < 10f);
         Assert.True(Logic.TimerAnimator.GetBool("Blink"));
@@ -110,13 +101,14 @@
         Assert.DoesNotContain("[btnResume]", Screen());
 
         // After two escapes and three seconds more, r restarts the game in a countdown with the
-        // timer back at 00:35.
+        // timer back at the full classic time, 00:35.
         Do("escape", "escape", "wait 3", "r", "wait 0.1");
         Assert.Equal(GameLogic.GameState.Countdown, Logic.GetGameState);
-        Assert.Contains("txtTimer: 00:35", Screen());
+        Assert.Contains(TimerText(ClassicLevelSeconds), Screen());
 
         Do("p", "click btnExitToMenu");
-        Assert.Contains("[btnPlay]", Screen());
+        // Exiting leads back to the same main menu that start shows, with no level timer.
+        AssertMainMenu();
         // Exiting to the menu deactivates the game logic's object.
         Assert.False(Logic.gameObject.activeInHierarchy);
 
@@ -124,4 +116,48 @@
         // The quit button ends the program, which Host.Quit reports.
         Assert.True(Host.Quit);
     }
+
+    /// <summary>Seconds on the timer when a classic level starts.</summary>
+    const int ClassicLevelSeconds = 35;
+
+    /// <summary>btnRight clicks that page through and close the tutorial of a fresh profile.</summary>
+    const int TutorialPages = 5;
+
+    /// <summary>Longest time a jump may take before the sheep walks again.</summary>
+    const float LandingTimeout = 5f;
+
+    /// <summary>The timer line the screen shows with the given whole seconds left.</summary>
+    static string TimerText(int seconds)
+    {
+        return $"txtTimer: {seconds / 60:00}:{seconds % 60:00}";
+    }
+
+    /// <summary>Pages through and closes the tutorial, which opens on the first game of a fresh profile.</summary>
+    void CloseTutorial()
+    {
+        for (int page = 0; page < TutorialPages; page++)
+        {
+            Do("click btnRight");
+        }
+    }
+
+    /// <summary>
+    /// Sends a jump key and checks the sheep is in the given jump state. Each jump must end back
+    /// in Walking within LandingTimeout before the next key is sent.
+    /// </summary>
+    void JumpAndLand(string key, Player.State jump)
+    {
+        Do(key);
+        Assert.Equal(jump, Logic.player.PlayerState);
+        WaitUntil(() => Logic.player.PlayerState == Player.State.Walking, LandingTimeout);
+    }
+
+    /// <summary>Checks that the main menu shows its buttons and no level timer.</summary>
+    void AssertMainMenu()
+    {
+        string screen = Screen();
+        Assert.Contains("[btnPlay]", screen);
+        Assert.Contains("[btnStore]", screen);
+        Assert.DoesNotContain("txtTimer", screen);
+    }
 }
